Every received byte goes through the frame search, and that search is costly per byte. To look at the front of the buffer it copies a fresh six-byte array through LINQ at each position. When the stream is out of step, after connecting or after noise, that happens once for every byte dropped. The read thread also takes the buffer lock after every read, even on an idle timeout or when too few bytes are queued to hold a frame. Scanning should allocate nothing and skip non-header bytes cheaply. The frames found, their values and their order must not change.

Today the read thread enqueues every byte it reads into `SerialPortReadBuffer`. Then, as long as `WinLanguage.IsCheckingResponse` is false, it calls `TakeFrame` repeatedly and raises `SensorDataChangedEvent` for each frame it gets back. `TakeFrame` holds the buffer lock and loops while at least `FrameLength` bytes are queued. On each pass it builds `SerialPortReadBuffer.Take(FrameLength).ToArray()` and sums the first five bytes. It then checks the two header bytes and the checksum. If any check fails it drops one byte and starts the next pass.

The weakness is in that per-position work. `Take` allocates an iterator and `ToArray` allocates a new array, and the bytes are copied whether or not the first byte could start a frame. The checksum is also summed before the header is tested. When the stream is in step, this cost is paid once per six bytes. When it is out of step, the cost is paid for every single byte. That happens at start-up, when the sensor is already sending mid-frame, and after any corruption. During a long stretch of garbage the read thread churns short-lived garbage and spends its time on LINQ plumbing rather than on the stream.

The cheapest test is whether the front byte is 0xAA. `Queue<byte>.Peek()` answers that without copying anything. So the first thing each pass does is peek. Any other value is dequeued at once and the loop continues. Only when the front byte is a candidate header do I look at the full six bytes.

For that look I keep one reusable array of `FrameLength` bytes as a field and fill it by enumerating the queue, stopping after six bytes. `Queue<T>` has a struct enumerator, so a `foreach` over it allocates nothing. Breaking out early also means the rest of a long buffer is never touched. The copy sits in a small helper so that `TakeFrame` stays readable. The helper expects the caller to hold the lock and to have checked that at least `FrameLength` bytes are queued. The loop condition already guarantees both.

The header and checksum test goes into a second small static helper. It checks both header bytes first and only then sums the five bytes, compared with `(byte)sum` exactly as today. Because the peek has already confirmed byte 0, in practice the helper mostly decides on byte 1 and the checksum. I still keep the full header test in the helper so it stands on its own and matches the frame description in the comment. Both header values become named constants next to `FrameLength`, so the peek and the helper read the same definition.

I considered replacing the `Queue<byte>` with a ring buffer that has indexed access. That would let me test a candidate frame without any copy. But `SerialPortReadBuffer` is public. The tests read its `Count` and call its `ToArray()`, and the reply path dequeues from it. Changing its type would break those callers, so the queue stays. Scanning it through its enumerator is the best that type allows.

I also considered collecting several frames under one lock and raising the events afterwards. That would cut down the lock round trips. But the loop in `ReadLoop` checks `WinLanguage.IsCheckingResponse` before each frame on purpose. If that flag turns true halfway through a batch, frames would be taken from the front of the buffer that the command reply path expects to read. So the per-frame check, and with it one `TakeFrame` call per frame, stays.

What I can remove cheaply is the lock taken when there is nothing to parse. The port has a 100 ms read timeout, so an idle port brings the loop round several times a second with `n` equal to 0. Short chunks of fewer than six bytes also arrive often at serial speeds. After enqueueing I check `SerialPortReadBuffer.Count < FrameLength` and, if so, go straight back to reading. That read of `Count` is outside the lock. The worst a racing clear or dequeue from another thread can do is make the check see a stale number. If it sees too few, the next pass picks the frame up. If it sees enough, `TakeFrame` re-checks under the lock as before.

One subtlety in that early exit is frames that stayed in the buffer while `IsCheckingResponse` was true. They are still parsed on the next pass once the flag clears, because the early exit only skips when fewer than six bytes are queued. Six or more queued bytes always reach `TakeFrame` just as they do today.

The frame values must come out of the shared scratch array before the lock is released. They do: the new `SensorDataPack` is built inside the locked block, and `DistN` and `DegreeN` are plain numbers copied from it. `TakeFrame` is private and called from the read loop, which is probably its only caller. Even so, the lock already serialises all use of the scratch array, so a second caller would not corrupt it.

The behaviour has to stay identical, so let me check it on an example. Say the buffer holds 00 11 AA 55 10 00 05 14. The checksum of AA 55 10 00 05 is 0x114, whose low byte is 0x14, so the frame is valid. Today the first pass copies 00 11 AA 55 10 00, fails the header test and drops 00. The second copies 11 AA 55 10 00 05 and drops 11. The third copies AA 55 10 00 05 14, passes, dequeues six bytes and returns distance 16 and angle 5. That is three arrays and three iterators. With the new code the first two passes peek 00 and 11 and drop them without copying. The third fills the scratch array once and returns distance 16 and angle 5, leaving the buffer empty. Same frame, same bytes consumed, no allocation besides the returned pack.

A mismatch must also keep its current effect. Take AA 55 10 00 05 15, where the checksum is wrong. Today the pass copies it, fails the checksum and drops only the AA, leaving six bytes minus one. That is five, below `FrameLength`, so null is returned. The new code peeks AA, copies, fails in the helper, drops one byte and likewise returns null with 55 10 00 05 15 left. Dropping a single byte on any failure is what lets a real header inside a bad candidate still be found, and the peek path preserves that.

Once `Take` is gone, nothing in the file uses LINQ any more, so I drop the `System.Linq` import. The tests call `ToArray()` on the queue, but that is the queue's own method, so they are unaffected. No comment becomes false. `TakeFrame` still skips the bytes in front of a header and drops a candidate whose checksum fails. The frame layout comment on `FrameLength` is unchanged.

A test should pin down that the results did not move. It should feed leading garbage, a frame with a bad checksum, a false 0xAA without a following 0x55, and a header split across two writes. Then it should assert the exact sequence of distance, angle and running count delivered to the event. The existing reply test, which sends a command and compares the queued reply bytes, should keep passing unchanged. It shows that the early exit and the new scan do not eat bytes while a response is being checked.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
-using System.Linq;
 using System.Threading;
 
 namespace BW_CE30_DS_V0._0._0
@@ -27,10 +26,22 @@
         /// </summary>
         private const int FrameLength = 6;
 
+        /// <summary>
+        /// First and second byte of every data frame.
+        /// </summary>
+        private const byte FrameHeader0 = 0xAA;
+        private const byte FrameHeader1 = 0x55;
+
         private SerialPort serialPort;
         private Thread readThread;
         private volatile bool flagRunning = false;
         private long cnt = 0;
+
+        /// <summary>
+        /// Reused by TakeFrame for the candidate frame at the front of the buffer, so that
+        /// scanning the buffer allocates nothing. Only used while the buffer lock is held.
+        /// </summary>
+        private readonly byte[] frameScratch = new byte[FrameLength];
 
         public void Initialize(string portName, int baudrate)
         {
@@ -123,6 +134,10 @@
                     for (int i = 0; i < n; i++) SerialPortReadBuffer.Enqueue(recv[i]);
                 }
 
+                // Idle timeouts and short chunks cannot complete a frame; skip the lock then.
+                // TakeFrame checks the count again under the lock.
+                if (SerialPortReadBuffer.Count < FrameLength) continue;
+
                 SensorDataPack dp;
                 while (!WinLanguage.IsCheckingResponse && (dp = TakeFrame()) != null)
                 {
@@ -142,11 +157,16 @@
             {
                 while (SerialPortReadBuffer.Count >= FrameLength)
                 {
-                    byte[] frame = SerialPortReadBuffer.Take(FrameLength).ToArray();
-                    int sum = 0;
-                    for (int i = 0; i < FrameLength - 1; i++) sum += frame[i];
-
-                    if (frame[0] != 0xAA || frame[1] != 0x55 || (byte)sum != frame[FrameLength - 1])
+                    // A byte other than the first header byte cannot start a frame: drop it
+                    // without copying anything, the common case while out of step.
+                    if (SerialPortReadBuffer.Peek() != FrameHeader0)
+                    {
+                        SerialPortReadBuffer.Dequeue();
+                        continue;
+                    }
+
+                    CopyFront(frameScratch);
+                    if (!IsValidFrame(frameScratch))
                     {
                         // The search for a header goes on from the next byte.
                         SerialPortReadBuffer.Dequeue();
@@ -154,10 +174,36 @@
                     }
 
                     for (int i = 0; i < FrameLength; i++) SerialPortReadBuffer.Dequeue();
-                    return new SensorDataPack() { DistN = frame[2] | (frame[3] << 8), DegreeN = (sbyte)frame[4] };
+                    return new SensorDataPack() { DistN = frameScratch[2] | (frameScratch[3] << 8), DegreeN = (sbyte)frameScratch[4] };
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies the first FrameLength bytes of the buffer into dst without taking them.
+        /// The caller holds the buffer lock and has made sure that many bytes are queued.
+        /// </summary>
+        private void CopyFront(byte[] dst)
+        {
+            int i = 0;
+            foreach (byte b in SerialPortReadBuffer)
+            {
+                dst[i++] = b;
+                if (i == FrameLength) break;
+            }
+        }
+
+        /// <summary>
+        /// Header and checksum test of a candidate frame, cheapest test first.
+        /// </summary>
+        private static bool IsValidFrame(byte[] frame)
+        {
+            if (frame[0] != FrameHeader0 || frame[1] != FrameHeader1) return false;
+
+            int sum = 0;
+            for (int i = 0; i < FrameLength - 1; i++) sum += frame[i];
+            return (byte)sum == frame[FrameLength - 1];
         }
     }
 }
